The property-grid editor tests only look at the value that comes back from EditValue. An editor that never opens its drop-down or dialog can therefore still pass: confirming an empty condition dialog is expected to give null, and null is also what was passed in. The tests also never open an editor on a value that was edited before, leave one untouched, or cancel the dialog. Each editor test should fail unless exactly one control of the right kind was opened, and reopening, leaving alone and cancelling should be covered, because these are everyday actions in the grid.

EditorService stands in for the grid's editor service. Its DropDownControl passes the control to the test's action, and its ShowDialog returns whatever the test's function answers. Neither leaves a trace. Once EditValue has returned, a test has only the returned value to judge by and cannot tell whether the editor ever asked the service for anything.

For most of the tests that gap is harmless. The numeric test sets numMaximum to 150 inside the drop-down and then expects the text mm[Hg] [0..150], which does not come about if the drop-down stays closed. The typed values first and second likewise cannot appear in an array that went in empty. In those cases the action itself is the proof that the control was opened.

The second half of the condition test has no such proof. It passes null, answers OK without touching the dialog, and asserts null. An editor that returned its argument at once, without calling ShowDialog, would satisfy it just as well. The same weakness would spoil any new check that opens an editor and leaves it alone, and those are exactly the checks I want to add.

So the hand-over has to become something the service records. I give it two counters, one for drop-downs and one for dialogs, each raised before the test's action runs. Two counters are better than one, because an editor that switched from a drop-down to a dialog would otherwise look correct as long as the default Cancel answer happened to leave a plausible value behind.

I could assert on the counters in each test, but every call would then need a fresh service or a reset, and forgetting the assertion would bring the hole back unnoticed. Instead I put the whole step into EditInDropDown and EditInDialog. Each creates its own service, runs one edit, requires a count of one for its own kind and zero for the other, and returns the value. A test that goes through them cannot skip the check.

The helpers take the edit as a function from the service to an object. That avoids naming a common base type for the editors, which would need another import, and it keeps each EditValue call in the form it has today, including the dictionary editor's call with its GridContext. The existing DropDown and Dialog fields stay public and keep their defaults, so anything else that sets them directly still compiles.

Take the empty confirmation with an editor that does nothing. Under the present lines null goes in, null comes out and Assert.Null passes. Under the new lines the returned value is still null, but DialogsOpened is 0 where 1 is expected, so EditInDialog fails before Assert.Null is reached. With an editor that does open its dialog the counters are 1 and 0, and the assertion means what its comment says.

With that in place I can test values that are opened again. For conditions I build the starting value through the dialog itself, with entry 2 and age 18, which the existing test already expects to give f and 18. That saves the test from assuming anything about how a condition object is constructed. From there I cancel after choosing entry 1 and age 21, confirm without touching anything, and finally change only the age.

The expected results are f and 18 after the cancel, f and 18 after the plain confirmation, and f and 21 after the age change. The last case is the most telling, because an editor that opened an empty dialog on an existing condition would lose the gender there. The cancelled case pins the usual contract of a grid editor, that a cancelled dialog leaves the value as it was. Whether the dialog fills its controls on construction or only when it is shown still has to be checked, since the stand-in never shows it.

For the value set I start with a and b, both checked. Leaving the drop-down alone must give two checked items. Unchecking a and opening again must show the first box clear and the second ticked, and ticking a again must bring both back to Checked. I use two items and uncheck only one, so this test does not run into the rule that the last checked value cannot be unchecked. The existing three-item test keeps that rule to itself, with the same actions and the same expected states.

The numeric test gets a second opening on the range it has just edited. The drop-down should show 150 in numMaximum, and leaving it there should keep the text mm[Hg] [0..150]. I place this before the range is given an upper bound of 250, because a value outside the archetype range would raise a different question, namely how the control treats a number it should not allow.

For the dictionary editor I open the grid untouched before the existing edit, not after it. Its context reaches the metadata object as well as the passed value, and I cannot be sure which of the two it reads its rows from. Before any edit both probably hold author=me, so the expectation is the same either way. The existing edit then follows unchanged and still expects author=study team and reviewed=yes.

The coded-value case needs a little care because it pumps the message loop inside the drop-down action while the terminology list loads. The action still runs synchronously inside DropDownControl, so the counter reads 1 by the time EditInDropDown checks it, and an assertion that fails inside the action surfaces as it does now. The surrounding finally still stops the server if the new hand-over check fails.

Three small wrappers keep the tests readable: one for editing a value set, one for editing a condition, and one that chooses a gender entry and an age and then answers the dialog. The existing assertions on results all stay, and the comment at the head of the file has to mention the counting, since a failure about the number of openings would otherwise be puzzling. Nothing outside the tests changes, so a failure in one of the new cases would point at the editor and not at the harness.

@@ -2,7 +2,9 @@
  * Drives the template tool's property-grid editors, occurrence control and metadata forms without
  * a visible grid. EditorService stands in for the grid's editor service. The editors' EditValue
  * calls hand it their drop-down control or dialog, and it runs the test's action on that control
- * at once, so EditValue returns the edited value. Controls are located by name with Find, and
+ * at once, so EditValue returns the edited value. The service counts what it is handed, and
+ * EditInDropDown and EditInDialog fail a test whose editor opens nothing, opens the wrong kind of
+ * control or opens more than one. Controls are located by name with Find, and
  * buttons are clicked through their tool strip. The coded-value test starts a local OTS server on
  * a free port and points the tool's setting at it. The metadata tests write the metadata set file
  * at MetadataForm's fixed path and delete it afterwards.
@@ -44,8 +46,24 @@
         /// Runs the action synchronously instead of showing a drop-down, so the edits are done
         /// before EditValue reads the control back.
         /// </summary>
-        public void DropDownControl(Control control) { DropDown(control); }
-        public DialogResult ShowDialog(Form dialog) { return Dialog(dialog); }
+        public void DropDownControl(Control control)
+        {
+            DropDownsOpened++;
+            DropDown(control);
+        }
+        public DialogResult ShowDialog(Form dialog)
+        {
+            DialogsOpened++;
+            return Dialog(dialog);
+        }
+        /// <summary>
+        /// How many drop-down controls the editor has handed over.
+        /// </summary>
+        public int DropDownsOpened { get; private set; }
+        /// <summary>
+        /// How many dialogs the editor has handed over, whatever their answer.
+        /// </summary>
+        public int DialogsOpened { get; private set; }
     }
 
     public class EditorTests
@@ -62,6 +80,54 @@
             Find<ToolStrip>(parent, strip).Items[button].PerformClick();
         }
 
+        /// <summary>
+        /// Runs one edit that must open exactly one drop-down and no dialog, and returns its value.
+        /// </summary>
+        static object EditInDropDown(Func<EditorService, object> edit, Action<Control> action)
+        {
+            EditorService svc = new EditorService();
+            svc.DropDown = action;
+            object result = edit(svc);
+            // An editor that opens nothing can hand its value straight back, which may look like a
+            // correct result, so the hand-over is checked on its own.
+            Assert.Equal(1, svc.DropDownsOpened);
+            Assert.Equal(0, svc.DialogsOpened);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one edit that must open exactly one dialog and no drop-down, and returns its value.
+        /// </summary>
+        static object EditInDialog(Func<EditorService, object> edit, Func<Form, DialogResult> action)
+        {
+            EditorService svc = new EditorService();
+            svc.Dialog = action;
+            object result = edit(svc);
+            Assert.Equal(1, svc.DialogsOpened);
+            Assert.Equal(0, svc.DropDownsOpened);
+            return result;
+        }
+
+        static ListValueItem[] EditValueSet(ListValueItem[] items, Action<Control> action)
+        {
+            return (ListValueItem[])EditInDropDown(svc => new ListConstraintEditor().EditValue(null, svc, items), action);
+        }
+
+        static global::EhrReaders.Template.condition EditCondition(global::EhrReaders.Template.condition condition,
+            Func<Form, DialogResult> action)
+        {
+            return (global::EhrReaders.Template.condition)EditInDialog(
+                svc => new ConditionalNodeEditor().EditValue(null, svc, condition), action);
+        }
+
+        static DialogResult Choose(Form dialog, int genderIndex, int minimumAge, DialogResult answer)
+        {
+            // The first combo box holds the gender and the first number box the minimum age.
+            dialog.Controls.OfType<ComboBox>().First().SelectedIndex = genderIndex;
+            dialog.Controls.OfType<NumericUpDown>().First().Value = minimumAge;
+            return answer;
+        }
+
         static ListValueItem Item(string text)
         {
             // Items start checked, so the tests can uncheck them.
@@ -69,10 +135,30 @@
         }
 
         [Fact]
+        public void ValueSetOpensWithTheStatesItWasLeftIn()
+        {
+            // Opened and left alone, both values stay checked.
+            ListValueItem[] items = EditValueSet(new[] { Item("a"), Item("b") }, c => { });
+            Assert.Equal(new[] { ListValueItem.ValueState.Checked, ListValueItem.ValueState.Checked },
+                items.Select(i => i.StateOfValue).ToArray());
+
+            items = EditValueSet(items, c => Find<CheckedListBox>(c, "chkListValues").SetItemChecked(0, false));
+            // Opened again, the list shows a unchecked, and it can be checked again.
+            items = EditValueSet(items, c =>
+            {
+                CheckedListBox list = Find<CheckedListBox>(c, "chkListValues");
+                Assert.False(list.GetItemChecked(0));
+                Assert.True(list.GetItemChecked(1));
+                list.SetItemChecked(0, true);
+            });
+            Assert.Equal(new[] { ListValueItem.ValueState.Checked, ListValueItem.ValueState.Checked },
+                items.Select(i => i.StateOfValue).ToArray());
+        }
+
+        [Fact]
         public void ValueSetKeepsTheLastCheckedValue()
         {
-            EditorService svc = new EditorService();
-            svc.DropDown = c =>
+            ListValueItem[] result = EditValueSet(new[] { Item("a"), Item("b"), Item("c") }, c =>
             {
                 CheckedListBox list = Find<CheckedListBox>(c, "chkListValues");
                 // Unchecking b and a leaves c as the only checked item. The expected states show
@@ -80,8 +166,7 @@
                 list.SetItemChecked(1, false);
                 list.SetItemChecked(0, false);
                 list.SetItemChecked(2, false);
-            };
-            ListValueItem[] result = (ListValueItem[])new ListConstraintEditor().EditValue(null, svc, new[] { Item("a"), Item("b"), Item("c") });
+            });
 
             Assert.Equal(new[] { ListValueItem.ValueState.UnChecked, ListValueItem.ValueState.UnChecked, ListValueItem.ValueState.Checked },
                 result.Select(i => i.StateOfValue).ToArray());
@@ -103,18 +188,16 @@
             TemplateTool.Properties.Settings.Default.OTSWebServiceURL = url;
             try
             {
-                EditorService svc = new EditorService();
-                svc.DropDown = c =>
+                ListValueItem[] typed = EditValueSet(new ListValueItem[0], c =>
                 {
                     // Two lines typed at once are added as two separate items.
                     Find<TextBox>(c, "txtInput").Text = "first\nsecond";
                     Click(c, "stripTextEdit", "butAdd");
-                };
-                ListValueItem[] typed = (ListValueItem[])new ListConstraintEditor().EditValue(null, svc, new ListValueItem[0]);
+                });
                 Assert.Equal(new[] { "first", "second" }, typed.Select(i => i.ToString()));
                 Assert.All(typed, i => Assert.Equal(ListValueItem.ValueState.Added, i.StateOfValue));
 
-                svc.DropDown = c =>
+                ListValueItem[] coded = EditValueSet(new ListValueItem[0], c =>
                 {
                     Find<CheckBox>(c, "chkCoded").Checked = true;
                     ComboBox terminologies = Find<ComboBox>(c, "comboTerminologies");
@@ -128,8 +211,7 @@
                     Find<TextBox>(c, "termCodeTextBox").Text = "22298006";
                     Find<TextBox>(c, "termValueTextBox").Text = "Myocardial infarction";
                     Click(c, "stripTextEdit", "butAdd");
-                };
-                ListValueItem[] coded = (ListValueItem[])new ListConstraintEditor().EditValue(null, svc, new ListValueItem[0]);
+                });
                 DV_CODED_TEXT value = Assert.IsType<DV_CODED_TEXT>(Assert.Single(coded).Value);
                 // The combo shows snomed, but the stored code names the terminology SNOMED-CT.
                 Assert.Equal("SNOMED-CT", value.DefiningCode.TerminologyID.Value);
@@ -148,15 +230,20 @@
             // The template range set through the drop-down must stay inside this archetype range
             // of 0 to 200.
             range.ArchetypeRange = new Interval<double> { Lower = 0, HasLower = true, Upper = 200, HasUpper = true };
-            EditorService svc = new EditorService();
-            svc.DropDown = c => Find<NumericUpDown>(c, "numMaximum").Value = 150;
-            new NumericConstraintEditor().EditValue(null, svc, range);
+            EditInDropDown(svc => new NumericConstraintEditor().EditValue(null, svc, range),
+                c => Find<NumericUpDown>(c, "numMaximum").Value = 150);
 
             // Only the maximum was changed. The lower bound 0 comes from the archetype range, and
             // the upper bound becomes 150.
             Assert.Equal("mm[Hg] [0..150]", range.ToString());
             Assert.True(range.HasTemplateConstraint());
             Assert.True(range.Validate());
+
+            // Opened again, the drop-down shows the edited maximum, and leaving it alone keeps the
+            // range.
+            EditInDropDown(svc => new NumericConstraintEditor().EditValue(null, svc, range),
+                c => Assert.Equal(150m, Find<NumericUpDown>(c, "numMaximum").Value));
+            Assert.Equal("mm[Hg] [0..150]", range.ToString());
 
             range.TemplateRange = new Interval<double> { Lower = 0, HasLower = true, Upper = 250, HasUpper = true };
             // An upper bound of 250 is above the archetype's 200, so validation fails.
@@ -196,16 +283,9 @@
         [Fact]
         public void ConditionIsEditedInItsDialog()
         {
-            EditorService svc = new EditorService();
-            svc.Dialog = f =>
-            {
-                // Choosing the third entry of the first combo box and 18 in the first number box
-                // is expected to give gender f and a minimum age of 18, with no maximum.
-                f.Controls.OfType<ComboBox>().First().SelectedIndex = 2;
-                f.Controls.OfType<NumericUpDown>().First().Value = 18;
-                return DialogResult.OK;
-            };
-            global::EhrReaders.Template.condition condition = (global::EhrReaders.Template.condition)new ConditionalNodeEditor().EditValue(null, svc, null);
+            // Choosing the third entry of the first combo box and 18 in the first number box is
+            // expected to give gender f and a minimum age of 18, with no maximum.
+            global::EhrReaders.Template.condition condition = EditCondition(null, f => Choose(f, 2, 18, DialogResult.OK));
 
             Assert.Equal("f", condition.gender);
             Assert.Equal("18", condition.minimumAgeYears);
@@ -214,8 +294,33 @@
                 new XmlConverter().ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, condition, typeof(string)));
 
             // Confirming the dialog without choosing anything returns no condition.
-            svc.Dialog = f => DialogResult.OK;
-            Assert.Null(new ConditionalNodeEditor().EditValue(null, svc, null));
+            Assert.Null(EditCondition(null, f => DialogResult.OK));
+        }
+
+        [Fact]
+        public void ExistingConditionIsKeptUnlessItIsChanged()
+        {
+            global::EhrReaders.Template.condition condition = EditCondition(null, f => Choose(f, 2, 18, DialogResult.OK));
+
+            // Choices made in a dialog that is then cancelled are dropped.
+            condition = EditCondition(condition, f => Choose(f, 1, 21, DialogResult.Cancel));
+            Assert.Equal("f", condition.gender);
+            Assert.Equal("18", condition.minimumAgeYears);
+
+            // Confirming without touching anything keeps the condition the dialog was opened on.
+            condition = EditCondition(condition, f => DialogResult.OK);
+            Assert.Equal("f", condition.gender);
+            Assert.Equal("18", condition.minimumAgeYears);
+            Assert.Null(condition.maximumAgeYears);
+
+            // Changing only the age leaves the gender as it was.
+            condition = EditCondition(condition, f =>
+            {
+                f.Controls.OfType<NumericUpDown>().First().Value = 21;
+                return DialogResult.OK;
+            });
+            Assert.Equal("f", condition.gender);
+            Assert.Equal("21", condition.minimumAgeYears);
         }
 
         [Fact]
@@ -334,17 +439,22 @@
             template.description = new global::EhrReaders.Template.RESOURCE_DESCRIPTION();
             template.description.other_details = new[] { new global::EhrReaders.Template.dictionaryItem { key = "author", value = "me" } };
             TemplateMetaData details = new TemplateMetaData(template, null);
-            EditorService svc = new EditorService();
-            svc.DropDown = c =>
+            Func<EditorService, object> edit = svc => new DictionaryStringsEditor()
+                .EditValue(new GridContext { Instance = details }, svc, details.OtherDetails);
+
+            // Opened and left alone, the grid gives back the one entry it was opened on.
+            global::EhrReaders.Template.dictionaryItem[] untouched =
+                (global::EhrReaders.Template.dictionaryItem[])EditInDropDown(edit, c => { });
+            Assert.Equal(new[] { "author=me" }, untouched.Select(d => d.key + "=" + d.value));
+
+            global::EhrReaders.Template.dictionaryItem[] edited = (global::EhrReaders.Template.dictionaryItem[])EditInDropDown(edit, c =>
             {
                 DataGridView grid = c.Controls.OfType<DataGridView>().First();
                 // Changes the first row's value and adds a row. The editor turns the grid rows
                 // back into key and value items.
                 grid.Rows[0].Cells[1].Value = "study team";
                 grid.Rows.Add("reviewed", "yes");
-            };
-            global::EhrReaders.Template.dictionaryItem[] edited = (global::EhrReaders.Template.dictionaryItem[])new DictionaryStringsEditor()
-                .EditValue(new GridContext { Instance = details }, svc, details.OtherDetails);
+            });
 
             // The edited array holds the changed author entry, followed by the new one.
             Assert.Equal(new[] { "author=study team", "reviewed=yes" }, edited.Select(d => d.key + "=" + d.value));
